The frame-time bar has no sensible way to show a frame that runs longer than one target frame. Once the marks go past the end of the bar, the last coloured segments are drawn straight past its right edge. With the default layout they can leave the screen entirely, so the slow frames, which matter most, are the hardest to read.

Time beyond one frame should wrap onto further rows under the bar, each with its own grid and background, up to a small fixed number of rows that fits below the default bar. Anything past the last row should be clipped to that row. Frames that fit in one target frame should look exactly as they do now.

Today `Draw` maps each mark to a pixel offset with `DisplayArea.Width * tickCount * TargetFps / Stopwatch.Frequency`, measured from the first mark of the shown page. It then draws one rectangle from the previous right edge to the new one. Nothing limits `right`: a frame that takes longer than one target frame gives a value larger than `DisplayArea.Width`. The segment is drawn beyond the grid, which has eleven ticks spanning exactly one bar width, and beyond the dim background rectangle.

Take TargetFps 60 and the default 896-pixel bar at x 192. A frame that lasts 1/40 s puts its last mark at 896 × 1.5 = 1344 pixels. The last segment then ends at x 192 + 1344 = 1536, well past a 1280-wide back buffer. A two-frame stall reaches 1792 pixels, so most of it is invisible. The meter is meant to show where a frame went over budget, so losing exactly the overrun part is a real defect rather than a cosmetic one.

I want the overrun to wrap. Row 0 is the existing bar, row 1 sits directly under it, and so on, each row standing for one more target frame. This keeps the scale intact: a pixel still means the same amount of time on every row, and the tick marks at tenths of a frame stay meaningful. Clamping to the bar's right edge would be simpler, but it hides how far over budget a frame went. Shrinking the scale to fit would make every frame's segments change size whenever one slow frame appears, which is worse for reading the bar at a glance.

The number of rows needs a cap, because a frame can stall for any length of time. The LoadContent comment shows the bar at y 648 and 16 tall on a 1280x720 buffer. With an 8-pixel gap between rows, the row pitch is 24. Row 1 starts at 672 and row 2 at 696, ending at 712, which still fits inside 720. So three rows is the natural limit for the default layout. Anything past three target frames is clipped at the end of the third row, which still reads plainly as "way over". I keep the row count and gap as private constants. Callers only set `TargetFps`, and there is no reason to widen the public surface for this. Rows go downward rather than upward because segments can already be raised above their row by the mark colour's alpha. Stacking rows above the bar would collide with that.

The grid tick lines currently extend 4 pixels above and below the bar. With an 8-pixel gap, the ticks of adjacent rows meet at the midpoint between rows, which is what a grid should do. Each row also gets its own dim background, so an empty part of a wrapped row still shows as a row. I only draw as many rows as the shown frame needs. A frame within budget keeps a single grid and looks as it does today.

Drawing a segment now means splitting it wherever it crosses a multiple of the bar width. I walk from the previous right edge to the new one. At each step I take the row from `start / width`, stop at the smaller of the segment's end and that row's end, and draw the piece at the row-local x on that row's top. Then I continue from there. The pixel positions are kept in `long` throughout. A long stall can make the raw pixel value exceed what an `int` holds, and the old code already cast that product to `int`, which could overflow for a very long frame. The final clipping value is `width * rows`, so every piece that is drawn fits in an `int`.

The pixel conversion moves into a small private helper so that the row count and the segment loop use the identical formula. That formula is the same long arithmetic as before: `DisplayArea.Width` is an `int` multiplied by a `long` tick count, then by `TargetFps`, then divided by `Stopwatch.Frequency`. For a frame within budget, the positions match the old ones pixel for pixel. The comment giving the 1/120 s example moves with the formula, and it remains true.

While touching the segment rectangle I also stop hard-coding its height to 16 and use `DisplayArea.Height`, as the grid and background already do. The rows are spaced by `DisplayArea.Height`, so a segment taller than its row would bleed into the next row whenever a caller changes the height. For the default area the height is 16, so nothing changes there. The vertical offset from the mark colour's alpha is kept as is. It is now relative to the top of the row the piece lands on, and the comment that mentions the bar's top needs to say the row's top instead.

Edge cases need some care. When the shown page has fewer than two marks, there are no segments and only the first row's grid is drawn, as now. If `DisplayArea.Width` is zero, computing the row count would divide by zero. I guard that case and leave one row. The clipping value then becomes zero, so the segment loop never runs and never divides. A negative width behaves the same way, since the clip value is negative and the start is zero. Zero-length segments, where two marks round to the same pixel, used to produce zero-width rectangles. Now they are skipped by the `start < right` test, which makes no visible difference. `Math.Min` and `Math.Max` need `using System;`, which the file does not have yet.

For a concrete check with TargetFps 60 and width 896: at 1/40 s the total is 1344 pixels and the needed rows are ceil(1344 / 896) = 2. A segment from 700 to 1344 becomes two pieces. The first runs from x 700 to 896 on row 0. The second is 448 pixels wide at x 0 on row 1, top 672. At 1/15 s the total is 3584 pixels, which would need four rows. That is capped at three, the clipping value is 2688, and the last segment ends flush with the end of row 2.

The file header says the full bar width equals one frame. That stays true for each row, but the header should now also say that overrun wraps onto further rows and is clipped after the last one. The LoadContent comment about the layout should mention that three rows fit under the default bar. A test should pin down several cases. A frame under one target frame draws one row with positions unchanged. A frame of 1.5 target frames splits its crossing segment exactly at the bar width onto row 1. A frame of four target frames draws three rows and ends its last piece at the right edge of row 2. A zero-width area draws no segments and throws nothing.

@@ -1,10 +1,13 @@
 /*
  * Draws a frame-time bar. Callers mark points in a frame with Add, and each stretch between
  * consecutive marks is drawn in the later mark's colour, scaled so the full bar width equals one
- * frame at TargetFps. Laps is double-buffered by page: Clear swaps pages and empties the new one,
+ * frame at TargetFps. Time past one frame wraps onto further rows below the bar, one frame per
+ * row, and is clipped at the end of the last row. Laps is double-buffered by page: Clear swaps
+ * pages and empties the new one,
  * so Draw shows the other page's marks while the current page fills. LoadContent must run first to
  * create the texture, sprite batch, lists and running stopwatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,11 @@
 
     private int page;
 
+    // Overrun wraps onto at most this many rows in total, counting the bar itself.
+    private const int MaxRows = 3;
+    // Vertical gap between wrapped rows, in pixels.
+    private const int RowGap = 8;
+
     class Lap
     {
       public long TickCount;
@@ -54,7 +62,7 @@
       spriteBatch = new SpriteBatch(device);
 
       // For a 1280x720 back buffer, the bar is 896 wide starting at x 192 and y 648, and it is 16
-      // pixels tall.
+      // pixels tall. With RowGap 8, all MaxRows rows fit: the third ends at y 712.
       int barWidth = device.PresentationParameters.BackBufferWidth * 7 / 10;
       int cx = (device.PresentationParameters.BackBufferWidth - barWidth) / 2;
       int cy = device.PresentationParameters.BackBufferHeight * 9 / 10;
@@ -87,34 +95,69 @@
 
     public void Draw()
     {
-      spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-      for (int i = 0; i <= 10; i++)
+      List<Lap> laps = Laps[1 - page];
+      int width = DisplayArea.Width;
+
+      // Draw only as many rows as the shown frame needs, so a frame within budget keeps one row.
+      int rows = 1;
+      if (laps.Count > 1 && width > 0)
       {
-        spriteBatch.Draw(WhiteTex, new Rectangle(DisplayArea.Left + DisplayArea.Width * i / 10, DisplayArea.Top - 4, 1, 4 + DisplayArea.Height + 4), new Color((byte)192, (byte)192, (byte)192, (byte)Alpha));
+        long total = ToPixels(laps[laps.Count - 1].TickCount - laps[0].TickCount);
+        rows = (int)Math.Min(MaxRows, Math.Max(1L, (total + width - 1) / width));
       }
 
-      spriteBatch.Draw(WhiteTex, DisplayArea, new Color(0, 0, 0, 16));
+      spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+      for (int row = 0; row < rows; row++)
+      {
+        int top = RowTop(row);
+        for (int i = 0; i <= 10; i++)
+        {
+          spriteBatch.Draw(WhiteTex, new Rectangle(DisplayArea.Left + width * i / 10, top - 4, 1, 4 + DisplayArea.Height + 4), new Color((byte)192, (byte)192, (byte)192, (byte)Alpha));
+        }
+
+        spriteBatch.Draw(WhiteTex, new Rectangle(DisplayArea.Left, top, width, DisplayArea.Height), new Color(0, 0, 0, 16));
+      }
 
 
-      int left = 0;
+      // Positions past the last row are clipped to its right edge.
+      long limit = (long)width * rows;
+      long left = 0;
       // Entry 0 only supplies the start time; each later mark draws from the previous right edge
       // to its own.
-      for (int i = 1; i < Laps[1 - page].Count; i++)
+      for (int i = 1; i < laps.Count; i++)
       {
-        Lap lap = Laps[1 - page][i];
-        long tickCount = lap.TickCount - Laps[1 - page][0].TickCount;
-        // The arithmetic runs in long before the cast. With TargetFps 60 and 1/120 s since the
-        // first mark, the ratio is one half, so right is half of DisplayArea.Width.
-        int right = (int)(DisplayArea.Width * tickCount * TargetFps / Stopwatch.Frequency);
-        // The mark colour's alpha sets a vertical offset, not transparency: 255 keeps the segment
-        // at the bar's top, and lower values raise it by 255 - A pixels; the drawn alpha comes
-        // from Alpha.
-        spriteBatch.Draw(WhiteTex, new Rectangle(DisplayArea.Left + left, DisplayArea.Top + lap.Color.A - 255, right - left, 16), new Color(lap.Color.R, lap.Color.G, lap.Color.B, (byte)Alpha));
+        Lap lap = laps[i];
+        long right = Math.Min(limit, ToPixels(lap.TickCount - laps[0].TickCount));
+        Color color = new Color(lap.Color.R, lap.Color.G, lap.Color.B, (byte)Alpha);
+        // Split the segment wherever it crosses a row boundary. The mark colour's alpha sets a
+        // vertical offset, not transparency: 255 keeps the piece at its row's top, and lower
+        // values raise it by 255 - A pixels; the drawn alpha comes from Alpha.
+        long start = left;
+        while (start < right)
+        {
+          int row = (int)(start / width);
+          long rowStart = (long)width * row;
+          long rowEnd = Math.Min(right, rowStart + width);
+          spriteBatch.Draw(WhiteTex, new Rectangle(DisplayArea.Left + (int)(start - rowStart), RowTop(row) + lap.Color.A - 255, (int)(rowEnd - start), DisplayArea.Height), color);
+          start = rowEnd;
+        }
         left = right;
       }
 
       spriteBatch.End();
 
     }
+
+    private long ToPixels(long tickCount)
+    {
+      // The arithmetic runs in long. With TargetFps 60 and 1/120 s since the first mark, the
+      // ratio is one half, so the result is half of DisplayArea.Width.
+      return DisplayArea.Width * tickCount * TargetFps / Stopwatch.Frequency;
+    }
+
+    private int RowTop(int row)
+    {
+      return DisplayArea.Top + row * (DisplayArea.Height + RowGap);
+    }
   }
 }
